Writing an entry to a recurring order run's log takes too much hand work. Today a caller must supply the run's ID and a fresh entry ID, add the entry to a context, and set the description afterwards, which is easily forgotten. We want to create entries directly from the run object, description included, for one item, for a list of items, or for an exception. Exception entries should say what went wrong right down to the underlying cause, with the SQL error number and line where there is one. Existing callers must keep working unchanged.

The existing factory, CreateRecurringOrderRunLog, takes an id, a modified time, the run's ID, an item ID and a log type. Its comment is frank about the rest: it attaches to no context, the caller has to add the entry, and RecurringOrderRunID must name an existing run for the foreign key to hold. So every place that logs something repeats the same chores around the call.

The bigger gap is the description. The signature has no parameter for it, and the Description setter allows null, so an entry whose caller forgets the extra assignment goes through with no text. For a run log that is the worst thing to lose, because a log type and a bare item ID say little about why an item was skipped or failed.

I know that RecurringOrderRun exposes a RecurringOrderRunLogs collection and that the context holds a set of these entries, so the model already treats an entry as a child of its run. Code that logs during a run probably has the run object in hand. Starting from that object is more natural than passing its Guid around and trusting that it matches a stored row.

The link I need is the RecurringOrderRun setter, which assigns the related reference through the relationship manager. In Entity Framework, assigning a tracked principal to a new dependent brings the dependent into the same context as an added object. That replaces the separate add step, and the framework's relationship fix-up supplies the foreign key. I want a comment on that setter, since the new code depends on the behaviour.

The order of assignment matters for that reason. I fill in ID, Modified, ItemID, LogType and Description first and assign the run last. The entry then enters the context complete, and not with an empty key that changes afterwards. The ID comes from Guid.NewGuid, because the caller gains nothing by inventing one, and the batch form needs a different value for each entry anyway.

The modified time stays a parameter. I could call DateTime.Now inside, but nothing in these lines says whether local or universal time is the convention, and the existing factory leaves that choice to its caller. Asking for the value keeps old and new entries comparable. It also lets a whole batch share a single timestamp, which suits entries that describe one step of a run.

For several items, CreateForItems makes one entry per ID, in the order given, and returns them as a list. Repeated IDs stay repeated: two mentions of an item may both be meant, and dropping one silently would be a surprise in a log. An empty sequence gives an empty list and leaves the run alone. The run is still checked in that case, so a null run fails the same way whatever the sequence holds.

One trap deserves care. A caller might derive the IDs lazily from run.RecurringOrderRunLogs, for instance to log a follow-up for every item already mentioned. Each new entry joins that same collection, so walking it while creating entries would fail with a modified collection. I copy the IDs into a list before creating anything. That also means a sequence that throws halfway leaves no partial batch on the run.

For failures, the outer message is often useless on its own. Entity Framework's update errors, for example, tell the reader to look at the inner exception. So CreateForFailure builds its text by following InnerException to the end and joining the type name and message of each level with an arrow. Where a level is a SqlException, it adds the error number and the line, which are what someone needs to find the failing constraint or procedure. The SqlClient namespace is already imported, so this brings in no new dependency.

Take an InvalidOperationException with the message Order not copied, wrapping a TimeoutException with the message No answer. With the present factory the entry comes back with Description null, because there is nowhere to pass the text. With the new one the description reads "InvalidOperationException: Order not copied ---> TimeoutException: No answer". Were the inner exception a SqlException numbered 547 on line 12, its part would end in "(SQL error 547, line 12)".

Take also three item IDs that were skipped for the same reason. Today that is three factory calls with three hand-made IDs and the same run ID, then three descriptions to set and three entries to add. With CreateForItems it is one call that returns three entries, each with its own ID, the shared description and time, and the run already assigned. If the run is tracked, all three are pending in its context.

I considered adding an optional description to the existing factory. That would help with the text but would leave the run ID and the separate add as they are, and it would change a public signature that compiled callers bind to. Keeping that method as it stands and adding separate ones is safer. Only its comment has to change, because it claims to be the only factory for a log entry, and that stops being true.

Some limits remain. If the run is detached, the entry is linked to it but no context knows either, and RecurringOrderRunID stays empty until the pair is added. After a failed save, the run's context still holds the changes that failed, so a failure should be logged through a run loaded in a fresh context. The Description setter passes no length limit, so the size of the database column still has to be checked against long exception chains. For an AggregateException only the first inner exception is followed, which I accept.

Tests should pin down that an entry made from a tracked run is in the added state, carries the given description and gets the run's ID as its foreign key once saved. They should cover a batch whose IDs come lazily from the run's own log collection, an empty batch, and null for the run, the IDs and the exception. The description of a nested exception should be compared as a whole string. One more test should confirm that CreateRecurringOrderRunLog still returns an unattached entry with no description.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Data.Objects;
 using System.ComponentModel;
@@ -50,9 +52,9 @@
 		/// <param name="logType">Initial value of the LogType property.</param>
 		public static RecurringOrderRunLog CreateRecurringOrderRunLog(System.Guid id, global::System.DateTime modified, global::System.Guid recurringOrderRunID, global::System.Guid itemID, global::Evolution.API.RecurringLogTypes logType)
 		{
-			// This is the only factory for a log entry, and it attaches to no context. The caller
+			// This factory works from the ID of the run and attaches to no context. The caller
 			// must add the entry, and RecurringOrderRunID must name an existing run for the
-			// foreign key to hold.
+			// foreign key to hold. CreateForRun and its relatives take the run itself instead.
 			RecurringOrderRunLog recurringOrderRunLog = new RecurringOrderRunLog();
 			recurringOrderRunLog.ID = id;
 			recurringOrderRunLog.Modified = modified;
@@ -64,6 +66,100 @@
 			return recurringOrderRunLog;
 		}
 		
+		/// <summary>
+		/// Creates a new log entry that belongs to the given run. When the run is tracked by a
+		/// context, the entry is added to that context as well.
+		/// </summary>
+		/// <param name="run">The run the entry belongs to.</param>
+		/// <param name="itemID">Initial value of the ItemID property.</param>
+		/// <param name="logType">Initial value of the LogType property.</param>
+		/// <param name="description">Initial value of the Description property, may be null.</param>
+		/// <param name="modified">Initial value of the Modified property.</param>
+		public static RecurringOrderRunLog CreateForRun(global::Evolution.API.RecurringOrderRun run, global::System.Guid itemID, global::Evolution.API.RecurringLogTypes logType, string description, global::System.DateTime modified)
+		{
+			if (run == null)
+			{
+				throw new ArgumentNullException("run");
+			}
+			RecurringOrderRunLog entry = new RecurringOrderRunLog();
+			entry.ID = Guid.NewGuid();
+			entry.Modified = modified;
+			entry.ItemID = itemID;
+			entry.LogType = logType;
+			entry.Description = description;
+			// Assigned last, so that the entry is complete when it enters the context of the run.
+			entry.RecurringOrderRun = run;
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates one log entry per item ID, in the given order, all with the same type,
+		/// description and time.
+		/// </summary>
+		/// <param name="run">The run the entries belong to.</param>
+		/// <param name="itemIDs">The item IDs to log. Repeated IDs give repeated entries.</param>
+		/// <param name="logType">Initial value of the LogType property.</param>
+		/// <param name="description">Initial value of the Description property, may be null.</param>
+		/// <param name="modified">Initial value of the Modified property.</param>
+		public static IList<RecurringOrderRunLog> CreateForItems(global::Evolution.API.RecurringOrderRun run, IEnumerable<global::System.Guid> itemIDs, global::Evolution.API.RecurringLogTypes logType, string description, global::System.DateTime modified)
+		{
+			if (run == null)
+			{
+				throw new ArgumentNullException("run");
+			}
+			if (itemIDs == null)
+			{
+				throw new ArgumentNullException("itemIDs");
+			}
+			// The IDs may be read lazily from the log entries of this same run, and that
+			// collection grows below. Read them all before creating the first entry.
+			List<global::System.Guid> ids = new List<global::System.Guid>(itemIDs);
+			List<RecurringOrderRunLog> entries = new List<RecurringOrderRunLog>(ids.Count);
+			foreach (global::System.Guid itemID in ids)
+			{
+				entries.Add(CreateForRun(run, itemID, logType, description, modified));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Creates a new log entry whose description tells what went wrong, down to the
+		/// innermost exception.
+		/// </summary>
+		/// <param name="run">The run the entry belongs to.</param>
+		/// <param name="itemID">Initial value of the ItemID property.</param>
+		/// <param name="logType">Initial value of the LogType property.</param>
+		/// <param name="failure">The exception to describe.</param>
+		/// <param name="modified">Initial value of the Modified property.</param>
+		public static RecurringOrderRunLog CreateForFailure(global::Evolution.API.RecurringOrderRun run, global::System.Guid itemID, global::Evolution.API.RecurringLogTypes logType, Exception failure, global::System.DateTime modified)
+		{
+			if (failure == null)
+			{
+				throw new ArgumentNullException("failure");
+			}
+			return CreateForRun(run, itemID, logType, DescribeFailure(failure), modified);
+		}
+
+		private static string DescribeFailure(Exception failure)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(" ---> ");
+				}
+				text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+				SqlException sqlFailure = current as SqlException;
+				if (sqlFailure != null)
+				{
+					text.Append(" (SQL error ").Append(sqlFailure.Number);
+					text.Append(", line ").Append(sqlFailure.LineNumber).Append(")");
+				}
+			}
+			return text.ToString();
+		}
+
 		#region layer
 
 		/// <summary>
@@ -207,7 +303,8 @@
 			set
 			{
 				this.ReportPropertyChanging("Description");
-				// The true argument permits null, so an entry may have no description.
+				// The true argument permits null, so an entry may have no description. Entries
+				// from CreateForFailure hold the messages of the whole exception chain here.
 				_Description = StructuralObject.SetValidValue(value, true, "Description");
 				this.ReportPropertyChanged("Description");
 			}
@@ -231,6 +328,8 @@
 			}
 			set
 			{
+				// Assigning a run that a context tracks adds a new entry to that context too.
+				// CreateForRun relies on this.
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::Evolution.API.RecurringOrderRun>("Callator.FK_RecurringOrderRunLogs_RecurringOrderRuns", "RecurringOrderRun").Value = value;
 			}
 		}
